TickMark publishes a PropertyChanged event documented as firing when a property value changes, yet it only ever fires for Data, and only when someone asks for it. Code watching a tick never hears that its background, stroke, stroke thickness, range colour setting or type has changed. Type is also the one setting that cannot be the target of a binding. Changes to all five should be announced under their own property names, and Type should be bindable like the others. Defaults, the explicit Data notification and template selection for displayed ticks should stay as they are.

The event at the top of TickMark says it occurs when a property value changes, but the only place that raises it is RaiseDataPropertyChanged, and that always passes "Data". So the class makes a general promise and keeps it for one name, on request. Anyone who subscribes to PropertyChanged on a tick in order to follow its appearance gets nothing at all.

The cause is visible at each registration. Background, Stroke, StrokeThickness and UseRangeColor are registered with a PropertyMetadata that carries only a default value, with no callback. The dependency property system knows when these values change and tells bindings made directly on them, but nothing forwards that knowledge to the CLR event that TickMark itself exposes.

Type is a step further behind. It is an automatic property, and its comment admits that changing it raises no notification. It therefore cannot be the target of a binding, and a binding that reads it has no signal to refresh on. From what I know of the program, ticks are created with Type set in an object initialiser while the other four are bound to the scale's parameters, so Type is the odd one out.

Take a tick whose StrokeThickness is at its default of 0, with a handler attached to PropertyChanged. Setting it to 2 today stores the value, and the handler is never called. With the callback in place the same assignment calls the handler once with the name "StrokeThickness". Assigning 2 again is no change of the effective value, so the handler stays quiet.

For Type, suppose a text element is bound to a tick's Type and the type is then switched from one TickType value to another. At present the automatic setter overwrites the field and the element keeps the old text. Once Type is backed by a dependency property, the binding picks up the new value and a handler on the event receives "Type".

I could put the notification in the CLR setters, which looks shorter. It would be wrong here: a binding writes through SetValue and never enters the CLR setter. Since the scale binds these properties and range colouring also binds Background, the most common changes would be missed. A metadata callback runs for local values, bindings and cleared values alike.

One shared callback that reads the name off the changed property is another option. WPF offers DependencyProperty.Name, but Silverlight does not, and this kind of control code may well be built for both. I would still have to check the project's targets. Five small callbacks, each placed beside its registration and holding its own name, work on either platform and keep the literal close to the string used for registering.

A further temptation is to raise "Data" whenever any of these values changes. I do not want that. The existing comment says a Data change makes bindings on Data or the format indexer re-read the tick, so a brush change would set off reformatting of text that probably does not depend on it. RaiseDataPropertyChanged stays the only source of that name, and the scale code that calls it keeps getting exactly one "Data" notification per call.

Raising the event is now needed from six places, so the null check and the construction of the arguments belong in one private helper that takes the property name. RaiseDataPropertyChanged becomes a call to it with "Data". I name it RaisePropertyChanged rather than OnPropertyChanged, because WPF's DependencyObject already has a protected method of that second name with a different meaning, and an overload would invite confusion.

The default of Type needs care. An automatic property starts at the default value of its type, so the new registration uses default(TickType) rather than picking a named member. A tick created without a type therefore reads the same as before. Creating one with an object initialiser still compiles unchanged, and since no handler can be attached yet at that point, the helper finds a null event and does nothing.

There is one behavioural consequence of moving Type into the property system: reading or writing it now follows the thread rules of dependency objects. An automatic property could be touched from any thread. The other four properties already carry that restriction, and the template selector and scale code that switch on Type probably run on the UI thread anyway, so I accept it as the price of being bindable.

What Type does not gain is a fresh template. Announcing the change tells listeners about it, but choosing a template for a tick already on screen is the job of the code that hosts it, and that code does not start listening because of this. The comment in the property should say so plainly, otherwise the new notification would suggest more than it delivers. The event's own documentation should likewise spell out which names are raised automatically and that Data is raised only on request.

Existing subscribers, if there are any, will see names they did not see before. A handler that checks PropertyName is unaffected; one that assumes every notification means Data would run more often. That follows from making the event do what its summary says. Bindings made on the dependency properties themselves should not update twice, because the binding engine probably tracks those through the property system and not through this event.

A test should attach a handler to a tick and record names. Setting StrokeThickness to 2, UseRangeColor to true, and Background and Stroke to new brushes should record each name once, in that order, and repeating the same values should record nothing. Changing Type should record "Type", and clearing StrokeThickness should record its name as the value returns to 0. A change arriving through a binding on Background deserves its own case, since it is what rules out the setter approach. Finally, RaiseDataPropertyChanged should record "Data" alone, and a new tick's Type should equal default(TickType).

@@ -12,7 +12,9 @@
 		#region INotifyPropertyChanged
 
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Occurs when a property value changes. Changes of Background, Stroke, StrokeThickness,
+		/// Type and UseRangeColor are reported automatically under their own names; a change of
+		/// Data is reported only by <see cref="RaiseDataPropertyChanged" />.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
@@ -24,7 +26,15 @@
             "Background",
             typeof(Brush),
 			typeof(TickMark),
-            new PropertyMetadata(new SolidColorBrush(Colors.White)));
+            new PropertyMetadata(new SolidColorBrush(Colors.White), OnBackgroundChanged));
+
+        /// <summary>
+        /// Reports a change of the Background property to the listeners of the TickMark.
+        /// </summary>
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TickMark)d).RaisePropertyChanged("Background");
+        }
        
         /// <summary>
         /// Gets or sets a value that indicates the fill Brush of the TickMark for a scale of any kind.
@@ -52,7 +62,15 @@
             "Stroke",
             typeof(Brush),
             typeof(TickMark),
-            new PropertyMetadata(new SolidColorBrush(Colors.White)));    
+            new PropertyMetadata(new SolidColorBrush(Colors.White), OnStrokeChanged));
+
+        /// <summary>
+        /// Reports a change of the Stroke property to the listeners of the TickMark.
+        /// </summary>
+        private static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TickMark)d).RaisePropertyChanged("Stroke");
+        }
         
         /// <summary>
         /// Gets or sets a value that indicates the stroke Brush of the scale TickMark.
@@ -71,7 +89,15 @@
             "StrokeThickness",
             typeof(double),
             typeof(TickMark),
-            new PropertyMetadata((double)0));               
+            new PropertyMetadata((double)0, OnStrokeThicknessChanged));
+
+        /// <summary>
+        /// Reports a change of the StrokeThickness property to the listeners of the TickMark.
+        /// </summary>
+        private static void OnStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TickMark)d).RaisePropertyChanged("StrokeThickness");
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates the width of the scale TickMark.
@@ -85,14 +111,31 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="P:Telerik.Windows.Controls.Gauge.TickMark.Type" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
+            "Type",
+            typeof(TickType),
+            typeof(TickMark),
+            new PropertyMetadata(default(TickType), OnTypeChanged));
+
+        /// <summary>
+        /// Reports a change of the Type property to the listeners of the TickMark.
+        /// </summary>
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TickMark)d).RaisePropertyChanged("Type");
+        }
+
+        /// <summary>
         /// Gets or sets the type of the TickMark.
         /// </summary>
         public TickType Type
         {
-            // A plain CLR property: changing it raises no notification and does not reselect the
-            // template of a tick already shown.
-            get;
-            set;
+            // Changing it raises PropertyChanged, but does not by itself reselect the template of
+            // a tick already shown.
+            get { return (TickType)GetValue(TypeProperty); }
+            set { SetValue(TypeProperty, value); }
         }
 
         /// <summary>
@@ -102,7 +145,15 @@
             "UseRangeColor",
             typeof(bool),
             typeof(TickMark),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnUseRangeColorChanged));
+
+        /// <summary>
+        /// Reports a change of the UseRangeColor property to the listeners of the TickMark.
+        /// </summary>
+        private static void OnUseRangeColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TickMark)d).RaisePropertyChanged("UseRangeColor");
+        }
        
 
         /// <summary>
@@ -131,9 +182,15 @@
         public void RaiseDataPropertyChanged() {
             // Raises only a change of Data, which makes bindings on Data or the format indexer
             // re-read the tick.
+            this.RaisePropertyChanged("Data");
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the property with the given name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
             if (this.PropertyChanged != null) {
-                PropertyChangedEventArgs e = new System.ComponentModel.PropertyChangedEventArgs("Data");
-                this.PropertyChanged(this, e);
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
